Several tests change static state (the Ghostscript folder in modOptions.Options, modDoc2Post.AppName and the cached command arguments) and never set it back. Whatever test runs next inherits those values, and if an assert fails halfway the change leaks as well. So results can depend on the order the tests run in, and one failure can cause others. Each test should leave static state exactly as it found it, even when it fails. The argument test should also confirm that its first access really fills the cache again, as its name claims.

Three tests write to static members. The Ghostscript test assigns Helpers.SharedInstall to modOptions.Options.DirectoryGhostscriptBinaries, and its comment says outright that the setting is "kept for later tests". The packing test sets modDoc2Post.AppName to "Demo" and leaves it there. The argument test uses reflection to set the private static _arguments field to null, then reads through modArguments, which probably fills the field again. The file header admits these side effects and deals with them only by running tests one after another. That removes races but not order dependence. After PackMakesAnArchiveThat7zaLists runs, every later test sees AppName as "Demo", while a test that runs before it sees whatever value was there at start.

The damage is worse on failure. If the 7za listing assert fails, nothing after it runs, and the leaked state is whatever happened to be set at that point. A test that should own its setup ends up shaping other tests' setup. That is a bug in the test suite itself, not in the library under test.

One way to fix it is to wrap each of the three test bodies in try/finally and restore a saved value in the finally block. That works, but the packing and Ghostscript bodies would have to be re-indented inside the try, and the save and restore logic would be spread across three methods. Any new test that touches static state would have to remember the same pattern.

xUnit offers a tidier hook that suits this file. It builds a new instance of the test class for every test and calls Dispose on it afterwards, including when an assert throws. So I make the class implement IDisposable. Instance field initialisers capture the three static values as they are before each test, and Dispose writes them back. The save is then the same for every test in the class, the restore cannot be skipped, and the test bodies keep their present shape. System is already imported, so IDisposable needs no new using.

For the argument cache I keep the reflection handle in one static readonly FieldInfo, ArgumentsCache, built from the same GetField call and BindingFlags the test uses today. I spell the type out as System.Reflection.FieldInfo, since the file already names reflection types fully rather than importing the namespace. Static field initialisers run before instance initialisers, so ArgumentsCache is ready when the instance field savedArguments calls GetValue(null) on it. The saved value is typed object because only reflection reads it. The other two saved fields are strings. DirectoryGhostscriptBinaries is assigned Helpers.SharedInstall, which the packing test already stores in a string. AppName is assigned a string literal and is probably a string property.

One edge case is that the constructor now reads modOptions.Options for every test, not only the Ghostscript one. That should be harmless, since the Ghostscript test already reads that static member during a normal run. It is still worth checking that touching it has no costly side effect. A second point is that the restore sets values back even when a test never changed them. Writing back a value that was just read is a no-op, so that costs nothing.

The argument test also gets sharper. Its name says the arguments are read on first use, and its comment says clearing the cache makes the next access read the command line again. Yet today it only compares the results with Environment.GetCommandLineArgs, which would also pass if modArguments read the command line on every call and never cached anything. I add a check between the count assert and the argument assert that ArgumentsCache.GetValue(null) is no longer null. That pins down that the first access repopulated the cache. The cache found before the test is then put back by Dispose, not left as whatever this test produced.

To take an example, suppose AppName starts as the empty string. Today, once the packing test has run, it stays "Demo" for the rest of the run. With the change it is "" again as soon as that test's instance is disposed. Likewise, DirectoryGhostscriptBinaries stays equal to Helpers.SharedInstall after CallGScriptTurnsPostScriptIntoPdf today. Afterwards it returns to its earlier value, and if the "%PDF" assert fails, the value is restored anyway.

Some comments become false and need mending. The header's closing sentence now says that each test's changes are undone after it, while test runs stay serial because the state is still shared while a test runs. The Ghostscript comment no longer says the setting is kept for later tests. The packing comment notes that the application name is put back after the test. The argument test's comment says where the cleared cache comes back from.

Nothing that callers of the library see changes. Only the test class changes. Every existing assert stays as it is, and one new assert is added, so no check is dropped or loosened.

@@ -3,8 +3,10 @@
  * readers, quote stripping and lazy reading of command arguments, Windows version text, a counter
  * kept per folder, Ghostscript conversion and packing into an archive. Each test works in its own
  * Helpers.TempDir folder. Ghostscript and 7-Zip come from Helpers.SharedInstall. Several tests
- * change static state (modOptions.Options, modDoc2Post.AppName, the cached arguments), which is
- * why test runs are not made in parallel.
+ * change static state (modOptions.Options, modDoc2Post.AppName, the cached arguments). The class
+ * saves that state before each test and puts it back in Dispose, even when an assert fails, so no
+ * test depends on which others ran before it. The state is still shared while a test runs, which
+ * is why test runs are not made in parallel.
  */
 using System;
 using System.IO;
@@ -14,8 +16,25 @@
 
 namespace Tests
 {
-    public class Go2PDFCommonTests
+    public class Go2PDFCommonTests : IDisposable
     {
+        // The private field where modArguments keeps the arguments it has read.
+        private static readonly System.Reflection.FieldInfo ArgumentsCache = typeof(modArguments).GetField("_arguments", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        // xUnit builds a new instance for every test, so these hold the static state as it was
+        // just before that test.
+        private readonly string savedGhostscriptBinaries = modOptions.Options.DirectoryGhostscriptBinaries;
+        private readonly string savedAppName = modDoc2Post.AppName;
+        private readonly object savedArguments = ArgumentsCache.GetValue(null);
+
+        // Called by xUnit after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            modOptions.Options.DirectoryGhostscriptBinaries = savedGhostscriptBinaries;
+            modDoc2Post.AppName = savedAppName;
+            ArgumentsCache.SetValue(null, savedArguments);
+        }
+
         [Fact]
         public void CryptFileRoundTripAndIsCrypted()
         {
@@ -117,10 +136,13 @@
         [Fact]
         public void CommandArgumentsAreReadOnFirstUse()
         {
-            // Clears the cached arguments so the next access reads the command line again.
-            typeof(modArguments).GetField("_arguments", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // Clears the cached arguments so the next access reads the command line again; the
+            // cache found before the test is put back by Dispose.
+            ArgumentsCache.SetValue(null, null);
 
             Assert.Equal(Environment.GetCommandLineArgs().Length, modArguments.CommandArgumentsCount);
+            // That first access has filled the cache again.
+            Assert.NotNull(ArgumentsCache.GetValue(null));
             Assert.Equal(Environment.GetCommandLineArgs()[0], modArguments.CommandArgument(0, false));
         }
 
@@ -150,8 +172,8 @@
             string dir = Helpers.TempDir();
             string ps = Path.Combine(dir, "job.ps");
             File.WriteAllText(ps, "%!PS\n/Helvetica findfont 20 scalefont setfont 72 700 moveto (Bonjour) show showpage\n");
-            // Ghostscript is loaded from the shared install folder; this setting is static and
-            // kept for later tests.
+            // Ghostscript is loaded from the shared install folder; this setting is static, and
+            // Dispose puts back the value found before the test.
             modOptions.Options.DirectoryGhostscriptBinaries = Helpers.SharedInstall;
 
             modGhostScript.CallGScript(ps, Path.Combine(dir, "job.pdf"), modOptions.Options, modGhostScript.tGhostscriptDevice.PDF);
@@ -169,7 +191,7 @@
             string dir = Helpers.TempDir();
             File.WriteAllText(Path.Combine(dir, "doc.xml"), "<job/>");
             File.WriteAllText(Path.Combine(dir, "doc.cry"), "data");
-            // The static application name is set before packing.
+            // The static application name is set before packing; Dispose puts back the earlier one.
             modDoc2Post.AppName = "Demo";
 
             // The archive is made beside the XML file, named after it, with the .lgd extension.
